A slot machine spin result that reaches the client while the slot machine panel is closed is lost, so the player never sees what the ticket won. Keep the latest such result and show it once when the panel is open again and its info arrives.

The spin result handler asks the GUI whether Panel_SlotMachine is open and, if it is, hands msg.BlasterResult to Bingo. If the panel is closed, nothing else happens and the result is gone. The panel info handler behaves differently: it stores TopInfo and Tickets before its own panel check, so a closed panel costs nothing there. A player who spins and closes the panel before the reply arrives therefore gets no display of the outcome.

I want to hold the undelivered result and play it at a moment this class already sees. The panel info reply is the natural one, because the panel itself requests that info, probably when it opens; that timing still has to be checked. Playing the result after UpdateData means the panel has its fresh data first. A public property in the style of TopInfo would also keep the value, but the panel would have to learn to read it and to know whether it had been shown already. I hold the whole message in a private field, so I need not assume anything about the type of BlasterResult.

Take a result A that arrives with the panel closed, followed by panel info with the panel open. Today only UpdateData runs and A never appears. With the change UpdateData runs, then Bingo gets A, and a second info reply runs UpdateData alone, because the field is emptied before Bingo is called. If A and then B both arrive while the panel is closed, only B is played; a queue would start several spins at once on one panel. If the info reply also finds the panel closed, the result stays held for a later one.

A result that arrives with the panel open still goes directly to Bingo, and it discards any older held one so that a stale spin cannot follow a newer one. Clear, which is empty now, has to drop the held result too, since it should not carry over once the system is reset. The header comment about spin results going straight to the panel needs to match. Tests should pin down single playback, the latest result winning, and nothing being played after Clear.

@@ -2,7 +2,8 @@
  * Client-side slot machine state and messaging. The request methods send game messages, except
  * buying, which goes through SDKHelper.Pay. Reply handlers store what they receive and forward it
  * to Panel_SlotMachine only when that panel is open. Panel info stores TopInfo and Tickets before
- * updating the panel; spin results are passed straight to the panel's Bingo. UsableCount is read
+ * updating the panel; spin results go to the panel's Bingo, and the latest one that arrives while
+ * the panel is closed is held until panel info arrives with the panel open. UsableCount is read
  * from the player's ticket attribute and copied into GameApp.RedSystem.SlotsTotalNum.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     public List<BlasterTicket> Tickets { get; private set; }
 
+    // Latest spin result that has not been shown because the panel was closed.
+    private G2CBlasterResultToClientMessage pendingResult;
+
     public override bool Init()
     {
         return true;
@@ -30,6 +34,7 @@
 
     public override void Clear()
     {
+        pendingResult = null;
     }
 
     public override void OnQuit()
@@ -71,10 +76,15 @@
     /// </summary>
     public void G2CBlasterResultToClient(G2CBlasterResultToClientMessage msg)
     {
-        // When the panel is closed the result is dropped, since nothing stores it.
+        // When the panel is closed the result is held for the next panel info reply.
         if (GameApp.Gui.IsOpenUI<Panel_SlotMachine>("Panel_SlotMachine", out Panel_SlotMachine panel))
         {
+            pendingResult = null;
             panel.Bingo(msg.BlasterResult);
+        }
+        else
+        {
+            pendingResult = msg;
         }
     }
 
@@ -93,6 +103,14 @@
         if (GameApp.Gui.IsOpenUI<Panel_SlotMachine>("Panel_SlotMachine", out Panel_SlotMachine panel))
         {
             panel.UpdateData();
+
+            if (pendingResult != null)
+            {
+                // Released before it is shown, so that it is shown only once.
+                var result = pendingResult;
+                pendingResult = null;
+                panel.Bingo(result.BlasterResult);
+            }
         }
     }
 
